The sub-pixel peak finder fits only a round paraboloid, with one curvature shared by x and y and no cross term. Peaks that are stretched along one axis or along a diagonal are common in correlation maps. For those peaks the returned offset is pulled off the true maximum, sometimes by a large part of a pixel. Fit the full two-dimensional quadratic instead, so that elongated and rotated peaks are located correctly. Round peaks must still give the same vertex, and a fit without enough curvature must still return (0, 0).

At present the class fits z = a + b·x + c·y + d·(x² + y²) to the window of samples around the peak. Add keeps fourteen running sums built from the terms 1, x, y and s = x² + y². interpolateFromSums places those sums in a 4×4 normal matrix, solves it with gaussj and returns (−b/2d, −c/2d). The model forces the curvature along x to equal the curvature along y, and it has no x·y term. The vertex it reports is therefore only right when the peak really is circular.

A concrete case shows how large the error gets. Take a 64×64 map with the peak at pixel (0, 0) and radius 2. For x0 = 0 the window logic feeds columns 0, 1, 2 as 0, 1, 2 and columns 62, 63 as −2, −1, and rows work the same way. The samples therefore sit on the symmetric 5×5 grid from −2 to 2. Let the data be exactly z = 0.6x + 0.3y − x² − x·y − y², a diagonal ellipse whose true maximum is at (0.3, 0). On a symmetric grid the x·y term is orthogonal to 1, x, y and x² + y², so the round fit ignores it. The fit gets b = 0.6, c = 0.3 and d = −1 and reports (0.3, 0.15), which is 0.15 pixel off in y. An axis-stretched peak fails in a similar way. Take z = 2p·x + 8q·y − x² − 4y² with its maximum at (p, q). The fit splits the quadratic into −2.5·(x² + y²) plus a part in x² − y² that it cannot represent. It returns (0.4p, 1.6q), so it underestimates the offset along the flat axis and overestimates it along the steep one.

The fix is to fit the full quadratic z = a + b·x + c·y + d·x² + e·x·y + f·y². That is the smallest model that can represent any elliptical paraboloid, whatever its orientation. It has six coefficients, so the normal equations become 6×6. With 25 samples at radius 2, or 9 at radius 1, there are still more samples than unknowns.

The code itself suggests two other options. One is to add only separate x² and y² terms, a five-parameter fit. That fixes axis-aligned stretching but not the diagonal case above, so it does half the job for nearly the same amount of work. The other is to fit one-dimensional parabolas through the row and column of the peak pixel. That throws away most of the window and does not handle rotation either. The full quadratic fits the existing structure directly: Add accumulates sums, interpolateFromSums assembles a symmetric matrix, and gaussj solves it. gaussj already takes its size from a.GetLength(1) and b.GetLength(1), so it solves a 6×6 system with one right-hand side without any change.

The sums change to match the new terms 1, x, y, x², x·y and y². Their pairwise products need fifteen distinct moments: m_s1, m_sx, m_sy, m_sx2, m_sxy, m_sy2, the cubic sums m_sx3, m_sx2y, m_sxy2, m_sy3, and the quartic sums m_sx4, m_sx3y, m_sx2y2, m_sxy3, m_sy4. The terms times z need six more: m_sz, m_sxz, m_syz, m_sx2z, m_sxyz, m_sy2z. Several entries of the matrix repeat. For example x² comes both from x·x and from 1·x², and x²·y² comes both from x²·y² and from (x·y)². Each such value is stored once and used wherever it appears, as the current code already does with m_sx and m_sy.

The five old fields built on x² + y² are no longer meaningful and go away. They are private, so nothing outside the class can depend on them. m_sx2, m_sxy and m_sy2 keep their names and meanings. They were already real entries of the matrix, in the x and y columns, and now appear in more places as well.

In Add I compute x², y² and x·y once and build every higher moment from them. This stays in the same one-statement-per-sum style as the current code. The signature, including the radius parameter that the body never reads, stays as it is. Interpolate calls Add positionally, and Add is public.

interpolateFromSums keeps its column-by-column layout. Each column block gains rows 4 and 5, and two new blocks are added for columns 4 and 5. The four existing blocks are edited in place rather than rewritten. In the first three blocks the entries in rows 0 to 2 are already right for the new model: m_s1, m_sx, m_sy; m_sx, m_sx2, m_sxy; m_sy, m_sxy, m_sy2. Only row 3 changes there, and the right-hand side stays m_sz, m_sxz and m_syz. Column 3 changes in every row, because its term is now x² instead of x² + y².

The vertex step is where the model shows most. The gradient is (b + 2d·x + e·y, c + e·x + 2f·y). Setting it to zero gives a 2×2 system with determinant 4df − e². By Cramer's rule, x = (e·c − 2f·b) / det and y = (e·b − 2d·c) / det. For the diagonal example, d = e = f = −1, b = 0.6 and c = 0.3. Then det = 3, x = (−0.3 + 1.2) / 3 = 0.3 and y = (−0.6 + 0.6) / 3 = 0, which is the true maximum. For the axis-stretched example, d = −1, e = 0, f = −4 and det = 16. Then x = 16p / 16 = p and y = 16q / 16 = q.

The degenerate-fit threshold needs care so that round peaks behave as before. The current rule returns (0, 0) when |d| is 1e-12 or less. For a round fit e = 0 and f = d, so det = 4d². Requiring |det| > 4e-24 is therefore exactly the same as requiring |d| > 1e-12 in that case. For non-round fits the same test also rejects a ridge, where the curvature vanishes along one direction and the vertex is undefined. The old test could not see a ridge at all.

Like the old rule, the new test looks only at magnitude. A fitted minimum or saddle still yields a vertex. That matches what callers get today, and it is not part of this task.

For exactly isotropic data, both models reproduce the data without residual. The new fit then finds e = 0 and f = d, so round peaks give the same vertex as before. For real data that is nearly round, the result can move slightly, because the extra freedom absorbs any small anisotropy. That is the intended difference.

Numerically, the largest sums are quartic moments such as Σx⁴. These are of the same order as the old Σ(x² + y²)², even when the window sits far from the origin, because Interpolate feeds absolute or wrapped coordinates and not offsets from x0. gaussj uses full pivoting, so conditioning is probably no worse than today. It still has to be checked with peaks near the centre of a large map. gaussj's early return on a singular matrix is left alone. Nothing in the class resets the sums between calls, and that stays as it is too, because it is a separate matter from the model.

The header comment, the comment on the sums, the comment on Add and the vertex comment all describe the round model and the 4×4 system. Each has to be updated to describe the six-term fit.

Tests should pin down four cases. First, the diagonal example on a 64×64 map at (0, 0) with radius 2 gives (0.3, 0) within float precision. Second, the axis-stretched example returns (p, q), for instance (0.4, −0.25). Third, an exactly round paraboloid gives the same point as before. Fourth, a flat map still gives (0, 0).

@@ -1,8 +1,10 @@
 /*
- * Finds a peak to sub-pixel precision by fitting z = a + b·x + c·y + d·(x² + y²) by least squares
- * to the samples around a given pixel. Interpolate walks a window that wraps at the buffer edges
- * and passes each sample to Add, which updates running sums. interpolateFromSums builds the 4×4
- * normal equations from those sums, solves them with gaussj and returns the vertex of the fit.
+ * Finds a peak to sub-pixel precision by fitting the full quadratic
+ * z = a + b·x + c·y + d·x² + e·x·y + f·y² by least squares to the samples around a given pixel,
+ * so that peaks stretched along either axis or along a diagonal are located as well as round
+ * ones. Interpolate walks a window that wraps at the buffer edges and passes each sample to Add,
+ * which updates running sums. interpolateFromSums builds the 6×6 normal equations from those sums,
+ * solves them with gaussj and returns the vertex of the fit.
  * Nothing resets the sums, so a second fit on the same instance also includes the earlier samples.
  */
 namespace BraroTec.Peldarel.CommonImaging
@@ -13,24 +15,32 @@
   public class PeakInterpolator
   {
     /// <summary>
-    /// Running sums kept by Add: the sample count, the products of the terms 1, x, y and s = x² +
+    /// Running sums kept by Add: the sample count, the products of the terms 1, x, y, x², x·y and
     /// y² with one another, and each term times z. Together they are the entries of the normal
-    /// equations.
+    /// equations. A product reached by more than one pair of terms, such as x² from x·x and from
+    /// 1·x², is kept in one sum.
     /// </summary>
     private double m_s1;
     private double m_sx;
     private double m_sy;
-    private double m_sx2py2;
     private double m_sx2;
     private double m_sxy;
     private double m_sy2;
-    private double m_sx2ypy3;
-    private double m_sx3pxy2;
-    private double m_sx2py22;
+    private double m_sx3;
+    private double m_sx2y;
+    private double m_sxy2;
+    private double m_sy3;
+    private double m_sx4;
+    private double m_sx3y;
+    private double m_sx2y2;
+    private double m_sxy3;
+    private double m_sy4;
     private double m_sz;
     private double m_sxz;
     private double m_syz;
-    private double m_sx2py2z;
+    private double m_sx2z;
+    private double m_sxyz;
+    private double m_sy2z;
 
     public PeakInterpolator()
     {
@@ -158,27 +168,36 @@
     }
 
     /// <summary>
-    /// Adds one sample at (x, y) with value z to every sum; p2 + q2 is the s term of the fit.
+    /// Adds one sample at (x, y) with value z to every sum; x2, y2 and xy are the quadratic terms
+    /// of the fit.
     /// </summary>
     public void Add(double x, double y, double z, int radius)
     {
-      var p2 = x * x;
-      var q2 = y * y;
+      var x2 = x * x;
+      var y2 = y * y;
+      var xy = x * y;
 
       m_s1++;
       m_sx += x;
       m_sy += y;
-      m_sx2py2 += p2 + q2;
-      m_sx2 += x * x;
-      m_sy2 += y * y;
-      m_sxy += x * y;
-      m_sx2ypy3 += y * (p2 + q2);
-      m_sx3pxy2 += x * (p2 + q2);
-      m_sx2py22 += (p2 + q2) * (p2 + q2);
+      m_sx2 += x2;
+      m_sxy += xy;
+      m_sy2 += y2;
+      m_sx3 += x2 * x;
+      m_sx2y += x2 * y;
+      m_sxy2 += x * y2;
+      m_sy3 += y2 * y;
+      m_sx4 += x2 * x2;
+      m_sx3y += x2 * xy;
+      m_sx2y2 += x2 * y2;
+      m_sxy3 += xy * y2;
+      m_sy4 += y2 * y2;
       m_sz += z;
       m_sxz += x * z;
       m_syz += y * z;
-      m_sx2py2z += (p2 + q2) * z;
+      m_sx2z += x2 * z;
+      m_sxyz += xy * z;
+      m_sy2z += y2 * z;
     }
 
     /// <summary>
@@ -276,43 +295,76 @@
 
     private PointF interpolateFromSums()
     {
-      double[,] normalMatrix = new double[4, 4];
-      double[,] F = new double[4, 1];
+      double[,] normalMatrix = new double[6, 6];
+      double[,] F = new double[6, 1];
 
       normalMatrix[0, 0] = m_s1;
       normalMatrix[1, 0] = m_sx;
       normalMatrix[2, 0] = m_sy;
-      normalMatrix[3, 0] = m_sx2py2;
+      normalMatrix[3, 0] = m_sx2;
+      normalMatrix[4, 0] = m_sxy;
+      normalMatrix[5, 0] = m_sy2;
       F[0, 0] = m_sz;
 
       normalMatrix[0, 1] = m_sx;
       normalMatrix[1, 1] = m_sx2;
       normalMatrix[2, 1] = m_sxy;
-      normalMatrix[3, 1] = m_sx3pxy2;
+      normalMatrix[3, 1] = m_sx3;
+      normalMatrix[4, 1] = m_sx2y;
+      normalMatrix[5, 1] = m_sxy2;
       F[1, 0] = m_sxz;
 
       normalMatrix[0, 2] = m_sy;
       normalMatrix[1, 2] = m_sxy;
       normalMatrix[2, 2] = m_sy2;
-      normalMatrix[3, 2] = m_sx2ypy3;
+      normalMatrix[3, 2] = m_sx2y;
+      normalMatrix[4, 2] = m_sxy2;
+      normalMatrix[5, 2] = m_sy3;
       F[2, 0] = m_syz;
 
-      normalMatrix[0, 3] = m_sx2py2;
-      normalMatrix[1, 3] = m_sx3pxy2;
-      normalMatrix[2, 3] = m_sx2ypy3;
-      normalMatrix[3, 3] = m_sx2py22;
-      F[3, 0] = m_sx2py2z;
+      normalMatrix[0, 3] = m_sx2;
+      normalMatrix[1, 3] = m_sx3;
+      normalMatrix[2, 3] = m_sx2y;
+      normalMatrix[3, 3] = m_sx4;
+      normalMatrix[4, 3] = m_sx3y;
+      normalMatrix[5, 3] = m_sx2y2;
+      F[3, 0] = m_sx2z;
+
+      normalMatrix[0, 4] = m_sxy;
+      normalMatrix[1, 4] = m_sx2y;
+      normalMatrix[2, 4] = m_sxy2;
+      normalMatrix[3, 4] = m_sx3y;
+      normalMatrix[4, 4] = m_sx2y2;
+      normalMatrix[5, 4] = m_sxy3;
+      F[4, 0] = m_sxyz;
+
+      normalMatrix[0, 5] = m_sy2;
+      normalMatrix[1, 5] = m_sxy2;
+      normalMatrix[2, 5] = m_sy3;
+      normalMatrix[3, 5] = m_sx2y2;
+      normalMatrix[4, 5] = m_sxy3;
+      normalMatrix[5, 5] = m_sy4;
+      F[5, 0] = m_sy2z;
 
       gaussj(ref normalMatrix, ref F);
 
-      // The vertex is where the gradient (b + 2d·x, c + 2d·y) is zero, which gives x = -b / 2d and
-      // y = -c / 2d. When |d| is 1e-12 or less, the fit has too little curvature and (0, 0) is
-      // returned.
-      if (Math.Abs(F[3, 0]) > 1e-12)
+      // F now holds a, b, c, d, e, f of z = a + b·x + c·y + d·x² + e·x·y + f·y². The vertex is where
+      // the gradient (b + 2d·x + e·y, c + e·x + 2f·y) is zero, a 2×2 system with determinant
+      // 4df - e². When that determinant is 4e-24 or less in size, the fit has too little curvature
+      // and (0, 0) is returned; for a round peak (e = 0, f = d) this is the same as |d| being 1e-12
+      // or less.
+      double b = F[1, 0];
+      double c = F[2, 0];
+      double d = F[3, 0];
+      double e = F[4, 0];
+      double f = F[5, 0];
+      double det = 4.0 * d * f - e * e;
+
+      if (Math.Abs(det) > 4e-24)
       {
         return new PointF(
-                (float)(-0.5 * F[1, 0] / F[3, 0]),      // dx
-                (float)(-0.5 * F[2, 0] / F[3, 0]));     // dy
+                (float)((e * c - 2.0 * f * b) / det),      // dx
+                (float)((e * b - 2.0 * d * c) / det));     // dy
       }
 
       return new PointF(0, 0);
